A city map knows how many steps the shortest tour from the start over all sights to the goal takes, but not which cards that tour passes. A solution hint or a check of the patient's route needs the route itself, not only its length.

`ShortestTour` runs a breadth-first search over pairs of card index and sight mask. The first time it dequeues the goal card with every sight bit set, it returns that pair's distance, which becomes `numMinSightsSteps`. The search already finds the route, but it only keeps a distance per state and no predecessor, so the route is lost the moment the method returns. Callers can compare a step count against it, but they cannot show the route or compare it card by card.

I want to keep the existing search and record, for each state, the state it was first reached from. That fits the way `dist` is filled, because a state gets its distance exactly once, when `dist` is still -1. At the goal state I follow these predecessors back to the start state and collect the card indices into a new public list, `minSightsTour`. Running a second search afterwards, or turning the BFS into something else, would only repeat the same work. The method's return value and `numMinSightsSteps` stay exactly as they are, so the scene script and the existing tests are unaffected.

The backtrack stops at the pair (start, startMask). That state is seeded with distance 0 and is never reassigned, so every predecessor chain ends there. The list holds cards, not steps, so its length is the step count plus one, and the start card comes first. Start and goal are always distinct cells, so the list has at least two entries whenever a tour exists. If no tour is found, the method still returns 0 and the list stays empty. The field is initialised before the constructor body runs, so it is ready when `ShortestTour` fills it.

Take a 3×1 strip with roads between all cells: start on card 0, a sight on card 1, goal on card 2. Today this gives `numMinSightsSteps` = 2 and nothing else. With the change it still gives 2, plus `minSightsTour` = [0, 1, 2]. A test should check that the list begins at the start card and ends at the goal card, that it has `numMinSightsSteps` + 1 entries, that each pair of consecutive entries are neighbours, and that every sight card appears in it.

@@ -11,6 +11,8 @@
     public List<CityMapCard> map = new List<CityMapCard>();
     public List<int> cardsToInsertIdx = new List<int>();
     public int numMinSightsSteps;
+    /// <summary>Card indices of one shortest tour, start first and goal last; empty if none exists.</summary>
+    public List<int> minSightsTour = new List<int>();
 
     public VISATask(int level, VISATrainingSceneScript trainingScene)
     {
@@ -114,6 +116,7 @@
         for (int i = 0; i < map.Count; i++)
             for (int m = 0; m <= allSights; m++)
                 dist[i, m] = -1;
+        (int, int)[,] prev = new (int, int)[map.Count, allSights + 1];
         Queue<(int, int)> queue = new Queue<(int, int)>();
         int startMask = map[start].sightAtPlaceIdx >= 0 ? 1 << map[start].sightAtPlaceIdx : 0;
         dist[start, startMask] = 0;
@@ -122,7 +125,17 @@
         {
             (int idx, int mask) = queue.Dequeue();
             if (map[idx].isGoalPoint && mask == allSights)
+            {
+                minSightsTour.Clear();
+                (int, int) cur = (idx, mask);
+                while (cur.Item1 != start || cur.Item2 != startMask)
+                {
+                    minSightsTour.Insert(0, cur.Item1);
+                    cur = prev[cur.Item1, cur.Item2];
+                }
+                minSightsTour.Insert(0, start);
                 return dist[idx, mask];
+            }
             foreach (CityMapCard n in map[idx].Neighbors)
             {
                 if (n == null)
@@ -132,6 +145,7 @@
                 if (dist[nIdx, nMask] < 0)
                 {
                     dist[nIdx, nMask] = dist[idx, mask] + 1;
+                    prev[nIdx, nMask] = (idx, mask);
                     queue.Enqueue((nIdx, nMask));
                 }
             }
